Some SEFAZ tests depend on when and where they run. The offline QR code test takes the expected day from the clock after the note is already built, so a run that crosses midnight fails with nothing wrong. The event dates and the voiding year are formatted in the machine's culture, so a different time separator or calendar puts an invalid dhEvento or a wrong year into the request. These tests should give the same result at any hour and under any culture, with every existing check kept and the date handling itself covered by tests.

The tests touch dates in five places, and each one goes back to DateTime.Now with a format string and no culture. The offline QR code test builds its expected text from DateTime.Now.ToString("dd"). The voiding test parses DateTime.Now.ToString("yy"). The recipient event, the EPEC event and the CT-e event each write dhEvento with DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"). There are two separate faults in this: one is about the moment the clock is read, the other about the culture used to write the result.

The moment matters in the QR code test. Its own comment says that the day comes from dhEmi, which is written when the note is built. The assertion then reads the clock a second time, after the link has been made and put into the XML. If the note is built at 23:59:59 on the 31st and the assertion runs just after midnight, the link carries 31 while the test looks for 01. The code under test is right and the test fails anyway.

The culture matters everywhere else. In a custom .NET date format the colon is not a literal: it stands for the time separator of the current culture. The year, month and day come from that culture's calendar. Take 5 March 2026 at 14:30:00. Under pt-BR the present format gives 2026-03-05T14:30:00 and the offset. Under fi-FI it gives 2026-03-05T14.30.00, which is no XML date and time. Under th-TH it gives 2569-03-05T14:30:00, because that calendar counts 543 years ahead.

The voiding year has the same weakness in a quieter form. In 2026 the "yy" format yields 26 under pt-BR but 69 under th-TH, and that number goes both into the Id and into the year argument. Since both sides agree with each other, nothing in the request looks inconsistent. Whether the server would refuse the year is something I would have to check, but a test that asks to void numbers for a year nobody meant is wrong either way.

For the QR code I want the expectation to come from the note and not from the clock. Capturing the date before the note is built is the obvious alternative, but it only moves the gap: midnight can still fall between the capture and the construction. The note already holds the authoritative value in dhEmi, and XDocumentValor already reads one value by path under the root's namespace. Taking the two characters at index 8 of that value gives the day exactly as the note states it. For 2026-01-31T23:59:59-03:00 that is 31, at whatever time the assertion runs.

Reading the day as text is deliberate. Parsing dhEmi into a DateTime would convert it to the machine's own offset, and a note issued near midnight in another offset could then land on the neighbouring day. The text has no such step. The rest of the expected string stays as it is: the key, the 2|2 parameters and the 100.00 total are still compared literally, so the check is no looser than today. It even becomes stricter in one respect, because it now ties the link to the note's own emission date.

For the events, the smallest repair would be to pass CultureInfo.InvariantCulture at each of the three calls. I prefer one small method, DataHoraEvento, that takes the moment and returns the text. The format has to be identical in all three events, the mistake is easy to repeat when a fourth event is written by hand, and a method that receives its moment can be tested with a fixed date. The format string itself stays the same, so under pt-BR the events carry the same text as now.

For the year I need no format at all. DateTime.Now.Year is always Gregorian, whatever calendar the culture uses, so Year % 100 gives 26 in 2026 on any machine. It also removes the detour of printing a number only to parse it back. The variable keeps its int type, so the Id and the constructor argument take it exactly as before.

Setting a fixed culture for the whole class would be another way to hide the second fault. I decide against it, because it would also run the clients themselves under that culture and could mask a formatting mistake in the very code these tests exist to check. Making only the test's own texts independent leaves the clients running under whatever the machine has. If one of them turns out to depend on the culture, that still surfaces as a failure of its own.

The date handling deserves its own cases, since on a pt-BR machine in the afternoon the existing tests cannot tell the old behaviour from the new one. A theory runs DataHoraEvento under pt-BR, fi-FI, th-TH and ar-SA with a fixed moment and expects the text to start with 2026-03-05T14:30:00. Under the present formatting the last three would fail: one on the separator and two on the calendar. A second theory pins the emission day on both sides of midnight, 31 for the last second of January and 01 for the first of February.

Two details in the culture test need care. The thread's culture has to be put back in a finally block, otherwise a failure would leak it into whatever runs next on that thread. The assertions also belong after that block, because string comparison in the assertion library may itself follow the current culture. The offset depends on the machine, so I do not write it literally. I read the text back with ParseExact and compare the clock time, which proves that the offset is present and well formed.

What remains tied to the clock is intended: the events still carry the present moment, since the server probably compares it with its own time, and voiding still uses the current year. The signing, the Ids and the expected status codes do not move. The comment beside the QR code assertion ties the day to DateTime.Now and the one beside the voiding year names no source, so they have to say where the values come from now.

@@ -6,9 +6,12 @@
  * authorised note it returns. AssinaturaValida verifies XML-DSig signatures independently of the
  * signing code. XDocumentValor reads one value out of an answer by a namespace-bound path. The
  * server keeps state across calls, which some tests rely on: repeated events and overlapping
- * ranges get a different status on the second call.
+ * ranges get a different status on the second call. Dates the tests write or expect do not
+ * depend on the culture of the machine: DataHoraEvento writes the moment of an event and
+ * DiaEmissao reads the day of emission from the note itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -113,9 +116,11 @@
             // and verifying.
             nota.NotaXml = qrCode.ArquivoXML;
 
-            // The day comes from dhEmi, written with DateTime.Now when the note was built. 100.00
-            // is the vNF from NovaNota.
-            Assert.Contains("<qrCode><![CDATA[http://q/qrcode?p=" + nota.ChaveAcesso + "|2|2|" + DateTime.Now.ToString("dd") + "|100.00|", nota.NotaXml);
+            // The day is read from the note's own dhEmi. The clock may already be past midnight
+            // by now, while the QR code keeps the day the note was built. 100.00 is the vNF from
+            // NovaNota.
+            var dia = DiaEmissao(nota.NotaXml);
+            Assert.Contains("<qrCode><![CDATA[http://q/qrcode?p=" + nota.ChaveAcesso + "|2|2|" + dia + "|100.00|", nota.NotaXml);
             Assert.Equal(string.Empty, new ValidacaoLote(lote).ValidaSchemaXml());
             var nfe = new XmlDocument { PreserveWhitespace = true };
             nfe.LoadXml(nota.NotaXml);
@@ -222,8 +227,9 @@
         [Fact]
         public void InutilizaFaixaERecusaSobreposicao()
         {
-            // Two-digit year, used both in the Id and as the year argument.
-            var ano = int.Parse(DateTime.Now.ToString("yy"));
+            // Two-digit year, used both in the Id and as the year argument. DateTime.Year is
+            // always Gregorian, while the "yy" format follows the calendar of the current culture.
+            var ano = DateTime.Now.Year % 100;
             Func<int, int, RetornoInutilizacao> inutilizar = (ini, fim) =>
             {
                 // The Id is "ID", UF 35, year, CNPJ, model 55, series 001, then the first and last
@@ -288,7 +294,7 @@
                 // Event type 210210 with cOrgao 91. The CNPJ is the only thing that differs
                 // between the two calls below.
                 var evento = "<evento xmlns=\"" + Nfe + "\" versao=\"1.00\"><infEvento Id=\"" + id + "\"><cOrgao>91</cOrgao><tpAmb>2</tpAmb><CNPJ>" + cnpj + "</CNPJ><chNFe>" + nota.ChaveAcesso
-                    + "</chNFe><dhEvento>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEvento><tpEvento>210210</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\"><descEvento>Ciencia da Operacao</descEvento></detEvento></infEvento></evento>";
+                    + "</chNFe><dhEvento>" + DataHoraEvento(DateTime.Now) + "</dhEvento><tpEvento>210210</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\"><descEvento>Ciencia da Operacao</descEvento></detEvento></infEvento></evento>";
                 // AssinarMensagemXml signs the element referenced by "#" plus the infEvento Id,
                 // and the signed event is placed inside envEvento.
                 var xml = "<envEvento xmlns=\"" + Nfe + "\" versao=\"1.00\"><idLote>11</idLote>" + new AssinadorArquivoXml(f.Certificado, evento).AssinarMensagemXml("#" + id) + "</envEvento>";
@@ -308,7 +314,7 @@
             var nota = f.NovaNota(601, tpEmis: 4);
             var id = "ID110140" + nota.ChaveAcesso + "01";
             var evento = "<evento xmlns=\"" + Nfe + "\" versao=\"1.00\"><infEvento Id=\"" + id + "\"><cOrgao>91</cOrgao><tpAmb>2</tpAmb><CNPJ>" + SefazFixture.CnpjEmitente + "</CNPJ><chNFe>" + nota.ChaveAcesso
-                + "</chNFe><dhEvento>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEvento><tpEvento>110140</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\"><descEvento>EPEC</descEvento></detEvento></infEvento></evento>";
+                + "</chNFe><dhEvento>" + DataHoraEvento(DateTime.Now) + "</dhEvento><tpEvento>110140</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\"><descEvento>EPEC</descEvento></detEvento></infEvento></evento>";
             var xml = "<envEvento xmlns=\"" + Nfe + "\" versao=\"1.00\"><idLote>9</idLote>" + new AssinadorArquivoXml(f.Certificado, evento).AssinarMensagemXml("#" + id) + "</envEvento>";
 
             // NovoLote links the note to a batch, which RecepcaoEPEC receives along with the
@@ -333,7 +339,7 @@
             // use two digits (01).
             var id = "ID610110" + chave + "001";
             var evento = "<eventoCTe xmlns=\"" + Cte + "\" versao=\"4.00\"><infEvento Id=\"" + id + "\"><cOrgao>35</cOrgao><tpAmb>2</tpAmb><CNPJ>" + SefazFixture.CnpjEmitente + "</CNPJ><chCTe>" + chave
-                + "</chCTe><dhEvento>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEvento><tpEvento>610110</tpEvento><nSeqEvento>1</nSeqEvento><detEvento versaoEvento=\"4.00\"><evPrestDesacordo><descEvento>Prestacao do Servico em Desacordo</descEvento><indDesacordoOper>1</indDesacordoOper><xObs>Servico nao prestado</xObs></evPrestDesacordo></detEvento></infEvento></eventoCTe>";
+                + "</chCTe><dhEvento>" + DataHoraEvento(DateTime.Now) + "</dhEvento><tpEvento>610110</tpEvento><nSeqEvento>1</nSeqEvento><detEvento versaoEvento=\"4.00\"><evPrestDesacordo><descEvento>Prestacao do Servico em Desacordo</descEvento><indDesacordoOper>1</indDesacordoOper><xObs>Servico nao prestado</xObs></evPrestDesacordo></detEvento></infEvento></eventoCTe>";
             Func<RetornoEnvioEventoCTe> enviar = () => new CTeEnvioEvento(f.Certificado, f.Emitente, f.Url, null, "35", new AssinadorArquivoXml(f.Certificado, evento).AssinarMensagemXml("#" + id)).EnviaEventoCteV4();
             Assert.Equal(StatusEventoCTe.Sucesso, enviar().Status);
             // Sending the identical event a second time gets ErroGeral, because the first one was
@@ -378,6 +384,53 @@
             Assert.Contains("LinhaDigitavel: " + barras.Substring(0, 11) + " ", guia);
         }
 
+        // fi-FI separates the time with dots; th-TH and ar-SA count the years in other calendars.
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void DataDoEventoNaoDependeDaCultura(string cultura)
+        {
+            var momento = new DateTime(2026, 3, 5, 14, 30, 0);
+            string texto;
+            var thread = System.Threading.Thread.CurrentThread;
+            var anterior = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = new CultureInfo(cultura);
+                texto = DataHoraEvento(momento);
+            }
+            finally
+            {
+                thread.CurrentCulture = anterior;
+            }
+
+            Assert.StartsWith("2026-03-05T14:30:00", texto);
+            // The offset is the machine's own, so the text is read back instead of compared whole.
+            Assert.Equal(momento, DateTimeOffset.ParseExact(texto, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture).DateTime);
+        }
+
+        [Theory]
+        [InlineData("2026-01-31T23:59:59-03:00", "31")]
+        [InlineData("2026-02-01T00:00:00-03:00", "01")]
+        public void DiaDaEmissaoVemDaNota(string dhEmi, string dia)
+        {
+            Assert.Equal(dia, DiaEmissao("<NFe xmlns=\"" + Nfe + "\"><infNFe><ide><dhEmi>" + dhEmi + "</dhEmi></ide></infNFe></NFe>"));
+        }
+
+        /// <summary>dhEvento as the schema wants it: Gregorian date, colons in the time, offset at the end.</summary>
+        private static string DataHoraEvento(DateTime momento)
+        {
+            return momento.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Two-digit day of dhEmi, taken as text so that no time zone conversion can move it.</summary>
+        private static string DiaEmissao(string notaXml)
+        {
+            return XDocumentValor(notaXml, "dhEmi").Substring(8, 2);
+        }
+
         private static string XDocumentValor(string xml, string caminho)
         {
             // SelectSingleNode returns null when the path matches nothing, so a missing value
